The Weibull CDF function only accepts one argument (the standard form) or three arguments (points, scale, shape). It always assumes the distribution starts at zero. Users who model failure times with a minimum life or threshold cannot get the three-parameter Weibull, F(x) = 1 − exp(−((x−θ)/λ)^k) for x ≥ θ and 0 below. A four-argument call is not recognised at all. Please add an optional fourth argument for the location θ, for both scalar inputs and the two-column table output. The existing one- and three-argument calls must give exactly what they give today.

Today the function evaluates F(x) = 1 − exp(−(x/λ)^k) with the support fixed at x ≥ 0. IsSupport claims the primitive only when ArgsCount is 1 or 3. LowLevelEvaluation substitutes the constant 1 for both scale and shape in the one-argument form. getCDF then builds postfix terms in one of two shapes. When GetNumOfElements reports no countable elements, it emits a single expression, (val ≥ 0) · (1 − exp(−(val/scale)^shape)). Otherwise it pushes the whole values array once and emits one if(el(values,i) ≥ 0, 1 − exp(…), 0) per element. It closes with mat(…, num, 1), augment and eval, which gives a two-column table.

What is missing is the shifted, or three-parameter, Weibull that reliability work usually uses. There the distribution starts at a threshold θ rather than at 0. A user can fake it today by subtracting θ from the inputs before the call. In the matrix case, though, the first column of the table then shows the shifted points, not the points the user asked about. A four-argument call is simply not claimed by IsSupport, so SMath leaves it unevaluated.

I want a fourth argument, the location, placed after scale and shape. Appending it keeps the existing argument positions: the three-argument call still reads points, scale, shape. Mathematically, θ enters in two places, the support test x ≥ θ and the base of the power, (x − θ)/λ. Both are already separate spots in the term stream, once in each branch.

I could simply default the location to the constant 0 for the shorter forms and always emit val − 0. That would change the term stream of every existing call. Numerically it is harmless, but the result is whatever Preprocessing returns. For symbolic inputs or parameters the output expression could plausibly change shape, for example by carrying a "− 0" that was never there before. The task asks that one- and three-argument calls stay exactly as they are. So I let the location be null when the fourth argument is absent, and I emit the subtraction only when a location is present.

To avoid writing the "maybe subtract θ" logic four times, I add a small private helper, appendShifted. It pushes an element's terms and, if a location is given, the location terms followed by a binary "-". Both branches of getCDF call it twice: once for the condition and once for the base of the power. The single-value branch passes values directly. The loop builds the el(values, i) terms once per iteration into a small list and passes that list twice. This replaces the two hand-written copies of values, indexTo and El that the loop has today. The same Term instances appear twice in the stream. That is already how zero and one are reused across positions, so sharing them is nothing new.

The condition becomes (x − θ) ≥ 0 rather than x ≥ θ. Both are the same comparison, and writing it through the helper means the null case produces exactly today's x ≥ 0 terms. In the table branch, the first column still comes from the single list.AddRange(values) before the loop. That line is unchanged, so the table shows the user's original points beside F. This is the property that subtracting θ by hand could not give.

getCDF is public, so its four-parameter signature stays. It delegates to a new five-parameter overload with a null location. Any other code in the plugin that calls getCDF(values, scale, shape, store) probably relies on the current behaviour, and it keeps it unchanged. LowLevelEvaluation now fills scale and shape from the arguments when ArgsCount is 3 or more. It preprocesses args[3] as the location only when ArgsCount is 4.

Validation stays as it is for scale and shape: a numeric value ≤ 0 throws ArgumentOutOfRange, and symbolic values are not checked. The location can legitimately be any real number, negative included, so I add no range check for it. I only extend the comment so it is clear that leaving it unchecked is deliberate.

Help text needs a GetTermInfos_4 beside the existing _1 and _3. It reuses the same wording as the three-argument entry and adds a RealNumber argument for the location. The plugin's list of term infos probably enumerates these methods by hand somewhere else. The new one will likely need to be registered there to show up in the function list, and that still has to be checked. Evaluation itself only depends on IsSupport and LowLevelEvaluation, which are both in this class.

Examples with the present lines. Weibull(3, 1, 1) gives 1 − e^(−3) ≈ 0.950. Weibull([−1; 2], 2, 1) gives rows [−1, 0] and [2, 1 − e^(−1) ≈ 0.632]. A call such as Weibull(3, 1, 1, 1) is not claimed and stays unevaluated.

With the new lines, Weibull(3, 1, 1) and Weibull([−1; 2], 2, 1) produce the same term streams as before, because location is null. Weibull(3, 1, 1, 1) builds (3 − 1) ≥ 0 times 1 − exp(−((3 − 1)/1)^1), which is 1 − e^(−2) ≈ 0.865. Weibull([−1; 2], 2, 1, 1) gives row [−1, 0], since −1 − 1 = −2 is below zero. The second row is [2, 1 − e^(−(1/2)) ≈ 0.393]. Weibull(0.5, 1, 1, 1) gives 0 because 0.5 lies below the threshold.

One edge case I leave as it is: points below the support combined with a non-integer shape. In the scalar branch the power of a negative base is still formed and then multiplied by 0, exactly as happens today for negative x. The shift does not introduce this, and changing that construction is outside this task. The matrix branch keeps using If, so the sign test is still decided by SMath per element. Another edge case is a symbolic location. appendShifted emits the subtraction symbolically, and the result is whatever Preprocessing makes of it, just like symbolic scale and shape today.

Tests should pin down several things. One- and three-argument results must be identical to the current ones, both scalar and matrix. A four-argument scalar call above the threshold should match 1 − exp(−((x−θ)/λ)^k). A point exactly at θ should give 0. A point below θ should give 0. In the table output the first column must hold the unshifted inputs. A non-positive numeric scale or shape must still throw ArgumentOutOfRange in the four-argument form. A negative location, for example θ = −1 with x = 0, λ = 1, k = 1, should be accepted and give 1 − e^(−1).

Several comments become false and need mending: the header, the IsSupport note, the per-iteration formula comment, the "val >= 0" markers and the final f(x) comment. The header must say one, three or four arguments and give the shifted formula. The Mat example comment stays true, because it uses the three-argument call.

@@ -1,7 +1,9 @@
 /*
- * Evaluates the Weibull CDF F(x) = 1 − exp(−(x/λ)^k) for x ≥ 0, and 0 below, as an SMath function
- * taking one argument or three. LowLevelEvaluation preprocesses the arguments and fills in
- * defaults for the one-argument form. getCDF checks that a numeric scale and shape are positive,
+ * Evaluates the Weibull CDF F(x) = 1 − exp(−((x−θ)/λ)^k) for x ≥ θ, and 0 below, as an SMath
+ * function taking one, three or four arguments. The location θ is 0 unless a fourth argument gives
+ * it, in which case it is subtracted from every point. LowLevelEvaluation preprocesses the
+ * arguments and fills in defaults for the shorter forms. getCDF checks that a numeric scale and
+ * shape are positive,
  * then appends postfix terms that SMath evaluates in the same Store. An input with no countable
  * elements yields a single expression; otherwise the result is a two-column matrix of the inputs
  * beside their CDF values.
@@ -38,6 +40,15 @@
             return new TermInfo(SMathPrimitiveName, TermType.BasedOnXXX, "Returns the " + "Weibull CDF evaluated in \"1:variable\" points, using assigned \"2:number\" scale parameter and the \"3:number\" shape parameter.", FunctionSections.Statistics, true,
                 new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Variable), new ArgumentInfo(ArgumentSections.RealNumber), new ArgumentInfo(ArgumentSections.RealNumber) });
         }
+        /// <summary>
+        /// Info for help function display
+        /// </summary>
+        /// <returns>Term Info</returns>
+        public static TermInfo GetTermInfos_4()
+        {
+            return new TermInfo(SMathPrimitiveName, TermType.BasedOnXXX, "Returns the " + "Weibull CDF evaluated in \"1:variable\" points, using assigned \"2:number\" scale parameter, the \"3:number\" shape parameter and the \"4:number\" location parameter.", FunctionSections.Statistics, true,
+                new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Variable), new ArgumentInfo(ArgumentSections.RealNumber), new ArgumentInfo(ArgumentSections.RealNumber), new ArgumentInfo(ArgumentSections.RealNumber) });
+        }
 
         /// <summary>
         /// Determine if a term must be evaluated by plug-in
@@ -46,8 +57,8 @@
         /// <returns>If term can be evaluated by plug-in</returns>
         public static bool IsSupport(Term root)
         {
-            // Only one or three arguments are claimed; a two-argument call is not handled here.
-            if ((root.Text == SMathPrimitiveName) && ((root.ArgsCount == 1) || (root.ArgsCount == 3)))
+            // One, three or four arguments are claimed; a two-argument call is not handled here.
+            if ((root.Text == SMathPrimitiveName) && ((root.ArgsCount == 1) || (root.ArgsCount == 3) || (root.ArgsCount == 4)))
             {
                 return true;
             }
@@ -59,13 +70,24 @@
             Term[] values = Computation.Preprocessing(args[0], ref context);
             // With one argument, scale λ and shape k both default to the constant 1, reducing F to
             // 1 − e^(−x).
-            Term[] scale = (root.ArgsCount == 3) ? Computation.Preprocessing(args[1], ref context) : new Term[]{new Term("1", TermType.Constant,0)};
-            Term[] shape = (root.ArgsCount == 3) ? Computation.Preprocessing(args[2], ref context): new Term[] { new Term("1", TermType.Constant, 0) };
-            result = getCDF(values, scale, shape, context);
+            Term[] scale = (root.ArgsCount >= 3) ? Computation.Preprocessing(args[1], ref context) : new Term[]{new Term("1", TermType.Constant,0)};
+            Term[] shape = (root.ArgsCount >= 3) ? Computation.Preprocessing(args[2], ref context): new Term[] { new Term("1", TermType.Constant, 0) };
+            // Only the four-argument form carries a location; otherwise no shift is emitted at all.
+            Term[] location = (root.ArgsCount == 4) ? Computation.Preprocessing(args[3], ref context) : null;
+            result = getCDF(values, scale, shape, location, context);
             return true;
         }
 
         public static Term[] getCDF(Term[] values, Term[] scale, Term[] shape, Store store)
+        {
+            return getCDF(values, scale, shape, null, store);
+        }
+
+        /// <summary>
+        /// Weibull CDF with an optional location (threshold). A null location leaves the points
+        /// unshifted, giving exactly the two-parameter expression.
+        /// </summary>
+        public static Term[] getCDF(Term[] values, Term[] scale, Term[] shape, Term[] location, Store store)
         {
             List<Term> list = new List<Term>();
             Term zero = new Term("0", TermType.Constant, 0), one = new Term("1", TermType.Constant, 0);
@@ -74,6 +96,7 @@
             { throw new MathException(Errors.ArgumentOutOfRange); }
             // Scale, checked just above, and shape must both be strictly positive once numeric;
             // zero or negative raises ArgumentOutOfRange, while symbolic values are not checked.
+            // The location may be any real value, so it is deliberately left unchecked.
             if ((SharedFunctions.getArrayOfVariables(shape, store).Length == 0) && (Computation.NumericCalculation(shape, ref store).obj.ToDouble() <= 0))
             { throw new MathException(Errors.ArgumentOutOfRange); }
 
@@ -85,13 +108,13 @@
             // rather than a table.
             if (num <= 0)
             {
-                //val >= 0
-                list.AddRange(values);
+                //(val - location) >= 0
+                appendShifted(list, values, location);
                 list.Add(zero);
                 list.Add(new Term("≥", TermType.MathOperator, 2));
-                //-(val/scale)^shape
+                //-((val - location)/scale)^shape
                 list.Add(one);
-                list.AddRange(values);
+                appendShifted(list, values, location);
                 list.AddRange(scale);
                 list.Add(new Term("/", TermType.MathOperator, 2));
                 list.AddRange(shape);
@@ -103,31 +126,32 @@
                 list.Add(new Term( Functions.Exp, TermType.BasedOnXXX, 1));
                 // Example: x = 1, λ = 1, k = 1 gives 1 − e^(−1) ≈ 0.632; x = −1 gives 0 · (…) = 0.
                 list.Add(new Term("-", TermType.MathOperator, 2));
-                //f(x) = (val >= 0) * (1 - e^(-(val/scale)^shape))
+                // With a location, x = 3, λ = 1, k = 1, θ = 1 gives 1 − e^(−2) ≈ 0.865.
+                //f(x) = (val - location >= 0) * (1 - e^(-((val - location)/scale)^shape))
                 list.Add(new Term("*", TermType.MathOperator, 2));
             }
             else
             {
                 //We build the terms one by one until the array is completed.
                 list.AddRange(values);
-                // The whole values array is pushed once as the left operand of augment. Each
-                // iteration then adds if(el(values, i) ≥ 0, 1 − exp(−(el/λ)^k), 0) for the 1-based
-                // index i.
+                // The whole values array is pushed once as the left operand of augment, so the
+                // table shows the unshifted points. Each iteration then adds
+                // if(el(values, i) − θ ≥ 0, 1 − exp(−((el − θ)/λ)^k), 0) for the 1-based index i,
+                // where the − θ parts appear only when a location is given.
                 for (int i = 1; i <= num; i++)
                 {
                     Term[] indexTo = TermsConverter.ToTerms(i.ToString());
-                    //We check if the val is >= 0
-                    list.AddRange(values);
-                    list.AddRange(indexTo);
                     // el(values, i) picks the i-th element, with indices starting at 1 to match
                     // the loop.
-                    list.Add(new Term(Functions.El,TermType.BasedOnXXX, 2));
+                    List<Term> element = new List<Term>(values);
+                    element.AddRange(indexTo);
+                    element.Add(new Term(Functions.El, TermType.BasedOnXXX, 2));
+                    //We check if the val is >= location
+                    appendShifted(list, element.ToArray(), location);
                     list.Add(zero);
                     list.Add(new Term("≥", TermType.MathOperator, 2));
                     list.Add(one);
-                    list.AddRange(values);
-                    list.AddRange(indexTo);
-                    list.Add(new Term(Functions.El, TermType.BasedOnXXX, 2));
+                    appendShifted(list, element.ToArray(), location);
                     list.AddRange(scale);
                     list.Add(new Term("/", TermType.MathOperator, 2));
                     list.AddRange(shape);
@@ -156,5 +180,22 @@
             //Evaluation and output
             return Computation.Preprocessing(list.ToArray(), ref store);
         }
+
+        /// <summary>
+        /// Appends the postfix terms of an element, followed by "location -" when a location is
+        /// given, so the shift is applied in both the support test and the power.
+        /// </summary>
+        /// <param name="list">Term list being built</param>
+        /// <param name="element">Postfix terms of the point</param>
+        /// <param name="location">Postfix terms of the location, or null for no shift</param>
+        private static void appendShifted(List<Term> list, Term[] element, Term[] location)
+        {
+            list.AddRange(element);
+            if (location != null)
+            {
+                list.AddRange(location);
+                list.Add(new Term("-", TermType.MathOperator, 2));
+            }
+        }
     }
 }
